Rural reconnaissance in the freshet rescue calculation always assigns one boat squad to every flooded rural locality. Where many small settlements lie close together, one crew can scout several of them, so the plan asks for more squads and boats than needed, and callers cannot change that. Let callers set RuralLocalitiesPerReconnaissanceSquad on the calculator, with any remainder getting a full squad. The squads in the rural reconnaissance operation and the reported rural reconnaissance count must agree. Left unset, results stay as they are today. Values below 1 are rejected with ArgumentOutOfRangeException. Other rural squad counts do not change.

The rural part of water reconnaissance has no workload formula at all. It copies _RuralPopulatedLocalitiesNumber into ruralReconSquads, checks that this is above zero, and then uses the locality count itself as the squad amount in the operation. The number of places to visit and the number of crews to send are therefore the same figure by construction, and a planner who knows that one crew can handle three neighbouring villages has no way to say so.

The calculator already exposes planning assumptions as settable properties with defaults, UnderwaterFactor at 1.25 being the nearest example. A setting for rural coverage belongs beside it. Putting it on the input data would mean changing a type that lives elsewhere, and a caller can already adjust the calculator before running it. An integer number of localities per squad is also easier to reason about than a fractional multiplier, because it matches how a crew would actually be given its round.

I keep this to reconnaissance on purpose. Scouting is a visit: a crew looks at one settlement and moves on. First aid is more of a presence on the spot, so its rural count keeps taking _RuralPopulatedLocalitiesNumber directly, and I leave rescue and public order out for the same reason. One divisor over every rural operation would be shorter to explain but would quietly thin out help to people, which is a different decision. The comment on rural first aid says that it follows the same rule as reconnaissance, and the comment on the locality field says that every rural operation uses exactly that many squads. Both stop being true, so both need rewording.

The squad count becomes the locality count divided by the setting, rounded up. The division has to happen in double, since integer division would drop the remainder before Math.Ceiling saw it. With 7 localities the present code gives 7 squads. With the setting at 3, 7 divided by 3 is a little over 2.33 and rounds up to 3 squads, the last of which covers a single locality. With the default of 1, the same 7 localities still give 7. Two localities at a setting of 5 give 1 squad rather than none, and zero localities give zero, so the existing check above zero still skips the operation.

There is one trap in the operation itself. Its squad amount reads _RuralPopulatedLocalitiesNumber rather than ruralReconSquads, which is harmless only while the two are equal. If I changed just the calculation, 7 localities at 3 per squad would report RuralRiverReconnaissanceSquadsNumber as 3 while the operation still requested 7 squads. The operation therefore has to take ruralReconSquads as well. The total of town and river squads stays a separate figure that leaves the rural squads out, so it does not move.

A setting of zero or below has no meaning here. Zero would make the double division infinite and leave the cast to int with an unusable number, and a negative value would give a negative count that the check above zero would silently drop. I reject anything below 1 in the setter, so the error appears where the wrong value is supplied and not somewhere inside a calculation. That calls for a backing field instead of an automatic property, initialised to 1.

Compatibility rests on that default. FreshetRequiredForces creates the calculator with its parameterless constructor, which stays available, and a new instance starts at one locality per squad. Dividing an int by 1 in double and rounding up returns the same int, so the rural reconnaissance figures for such a caller are what they are now.

A test should fix the explicit rural count at 7 and check the default first, expecting 7 in both the operation and the counter. It should then set 3 and expect 3 in both places, with rural first aid still at 7. An exact multiple such as 6 at 3 should give 2, to catch an extra squad being added, and zero localities should add no rural reconnaissance operation. Finally, assigning 0 or a negative number should throw ArgumentOutOfRangeException and leave the previous value in force.

@@ -84,10 +84,17 @@
         /// </summary>
         private int _FloodZoneTownPopulation;
         /// <summary>
-        /// Count of flooded rural localities; every rural operation assigns exactly this many
-        /// squads, one per locality.
+        /// Count of flooded rural localities; rescue, first aid and public order assign exactly
+        /// this many squads, one per locality, while reconnaissance divides it by
+        /// RuralLocalitiesPerReconnaissanceSquad.
         /// </summary>
         private int _RuralPopulatedLocalitiesNumber;
+
+        /// <summary>
+        /// Backing value of RuralLocalitiesPerReconnaissanceSquad; a setting of the instance that
+        /// Calculate only reads.
+        /// </summary>
+        private int _RuralLocalitiesPerReconnaissanceSquad = 1;
 
         /// <summary>
         /// Collects operations in the order the planning steps run; Calculate copies it into the
@@ -132,6 +139,26 @@
         /// the caller sets another value.
         /// </summary>
         public double UnderwaterFactor { get; set; } = 1.25;
+
+        /// <summary>
+        /// Number of flooded rural localities one water reconnaissance squad covers; 1 unless the
+        /// caller sets another value. Rural rescue, first aid and public order do not use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int RuralLocalitiesPerReconnaissanceSquad
+        {
+            get { return _RuralLocalitiesPerReconnaissanceSquad; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "A reconnaissance squad must cover at least one rural locality.");
+                }
+
+                _RuralLocalitiesPerReconnaissanceSquad = value;
+            }
+        }
 
         #endregion
 
@@ -300,9 +327,11 @@
                 });
             }
 
-            // Rural reconnaissance uses no workload formula: one squad for each flooded rural
-            // locality.
-            int ruralReconSquads = _RuralPopulatedLocalitiesNumber;
+            // Rural reconnaissance uses no workload formula: each squad covers a set number of
+            // localities, and a remainder takes one more squad. Example: 7 localities at 3 per
+            // squad give 3 squads; the default of 1 gives one squad for each locality.
+            int ruralReconSquads =
+                (int)Math.Ceiling((double)_RuralPopulatedLocalitiesNumber / _RuralLocalitiesPerReconnaissanceSquad);
 
             if (ruralReconSquads > 0)
             {
@@ -318,7 +347,7 @@
                             //Наименование ресурса
                             Type = reconSquadType,
                             //Количество
-                            Amount = _RuralPopulatedLocalitiesNumber
+                            Amount = ruralReconSquads
                         }
                     }
                 });
@@ -329,6 +358,7 @@
             _Result.TownWaterReconnaissanceSquadsNumber = townSquads;
             _Result.RiverReconnaissanceSquadsNumber = riverSquads;
             _Result.TotalWaterReconnaissanceSquadsNumber = townSquads + riverSquads;
+            // Same figure as in the rural operation above; it can be lower than the locality count.
             _Result.RuralRiverReconnaissanceSquadsNumber = ruralReconSquads;
         }
 
@@ -451,7 +481,8 @@
                 });
             }
 
-            // Rural first aid follows the same one-squad-per-locality rule as reconnaissance.
+            // Rural first aid always takes one squad per locality, regardless of
+            // RuralLocalitiesPerReconnaissanceSquad.
             int ruralFirstAidSquads = _RuralPopulatedLocalitiesNumber;
             if (ruralFirstAidSquads > 0)
             {
